Starting the program in pacs mode is fragile. A recognised key passed without an ampersand, such as a bare "port" or "surname", ends startup with an index error. A value that itself contains an ampersand, such as a company name, is silently cut at it. A port number too large to exist is accepted as is.

A bare key should count as an empty value, everything after the first ampersand should belong to the value, and an impossible port should fall back to 7778 like other bad ports. Keys left out, unknown keys and well-formed arguments must behave as today.

In pacs mode Main walks the arguments after the first one, splits each on every ampersand and switches on the first piece. Each recognised case then reads parms[1] directly. That only works if the argument has exactly one ampersand, and nothing in the loop checks this. The launcher on the other side probably builds these strings from personal data, so the assumption is weaker than it looks.

The first failure is a recognised key with no separator. For the argument "port", Split returns a single element, the switch enters the port case, and parms[1] throws IndexOutOfRangeException. The parsing also sits ahead of the point where the exception log is cleared for the new run, so a failure here probably leaves little behind to explain why the window never appeared.

The second failure is quieter. For "company&A&B", Split returns three pieces, and only the second is used, so company becomes "A". No error is raised and the shortened name simply travels on to the registration form. An ampersand in a company name is quite ordinary, so I consider this the more likely of the two in practice. The same cut applies to surname, name, patronym and ip.

The third weakness is the port check. TryParse leaves 0 for text that is not a number, and anything at or below zero becomes 7778. There is no upper bound, though, so "port&70000" gives 70000, which no TCP endpoint can use. The code already decides that an unusable port means 7778, so extending that decision to numbers above the valid range follows the existing intent and introduces no new policy.

I could patch the loop in place: a length test in front of each parms[1], a limit on Split, and one more condition on the port. But the loop already repeats the same assign, compare and replace steps for five text keys, and its results sit in seven loose locals that live until the form is shown near the end of Main. Patching would leave that repetition in place, and a key added later could still forget the rule.

So I move the reading of these arguments into a small class, PacsLaunchParams, with one static Parse method and read-only properties for callers. Parse returns null when the first argument is not "pacs", which replaces the separate pacs_mode flag. Main keeps a single local, and the launch code asks whether it is null. That also makes the parsing callable without starting any forms, which it is not while it is inlined in Main.

Inside Parse I first collect everything into a dictionary and only then interpret it. The reason is that there are three distinct states to keep apart: a key that is absent, a key that is present but empty, and a key with a value. Today absent text keys keep an empty string while present but empty ones become "Н/Д". A dictionary lookup expresses that difference directly, and one ReadText helper can apply it to all five text keys.

Splitting with a limit of two handles the ampersand in values. "company&A&B" then yields "company" and "A&B", and Company is "A&B". When there is only one piece I store an empty string, so a bare "surname" ends up as "Н/Д", exactly what "surname&" gives today. A bare "port" stores an empty string too, TryParse turns that into 0, and the fallback makes it 7778. A well-formed "port&8000" gives 8000 both before and after.

The collection order keeps repeated keys behaving as they do now. Today a later case overwrites the variable set by an earlier one, so the last occurrence wins. Assigning through the dictionary indexer does the same, whereas Add would throw on the second occurrence. With "port&8000" followed by "port&abc", the present code ends at 7778 because TryParse writes 0 over the earlier number, and the new code also ends there because only "abc" is left to interpret.

Unknown keys need no handling of their own. They land in the dictionary and nobody asks for them, which matches the switch having no default case. The key comparison stays case-sensitive, because the default string comparer is ordinal like the switch, so "Port&8000" is still ignored. I do not want to loosen that here, since it would alter which arguments count.

The absent port deserves a deliberate decision. When no port key is passed, pacs_port stays 0 and goes to InitLinkLauncherConnection as 0. It is tempting to substitute 7778 there as well, but that method may give 0 a meaning of its own, and this would still have to be checked. The safe course is to keep 0 for a missing key and apply the fallback only to a port that was supplied. I put that in a comment, because otherwise it reads like an oversight.

For the upper bound I use IPEndPoint.MaxPort instead of writing 65535. System.Net is already in use in this file and the constant says what the limit is about. So "port&65535" stays 65535, "port&65536" becomes 7778, and "port&70000" becomes 7778 instead of 70000. One consequence of the split limit is that "port&7000&x", which today gives 7000, now fails to parse and becomes 7778. That follows from the rule that the whole remainder is the value, and such an argument is malformed anyway.

What else has to move is small. The dictionary needs System.Collections.Generic. The launch branch tests the parsed object instead of the flag, and the call to InitLinkLauncherConnection takes the six properties in the same order as the old locals: port, surname, name, patronym, company, ip. The machine type is still set before the arguments are looked at. The summary at the top lists the classes defined in the file, so it has to mention the new one.

Tests should go straight at Parse. An empty array and an array starting with another word should both give null. "pacs" alone should give a non-null object with port 0 and empty texts. Bare keys should match their empty-valued forms, "company&A&B" should come back whole, and ports should be pinned at 1, 65535, 65536, a negative number and plain text. A repeated key and an unknown key complete the set, since those are the behaviours a later rewrite could most easily change unnoticed.

@@ -5,13 +5,15 @@
  * with the view manager, and shows the registration form before entering the message loop. In pacs
  * mode the registration form must first set up its launcher connection, or the application exits.
  * Shutdown goes through AppIntendToClose, wired as the view manager's closed callback. A socket
- * helper class and a crash-handler class with its own log file are also defined here.
+ * helper class, a class that reads the "pacs" arguments and a crash-handler class with its own
+ * log file are also defined here.
  */
 using CommClassLib.Device;
 using CommClassLib.Recovery;
 using CommClassLib.ReportManager;
 using CommClassLib.RequestManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
@@ -119,6 +121,72 @@
         }
     }
 
+    /// <summary>
+    /// Values read from the command line when the program is started in pacs mode.
+    /// </summary>
+    internal class PacsLaunchParams
+    {
+        private const int DefaultPort = 7778;
+        private const string NoData = "Н/Д";
+
+        public int Port { get; private set; }
+        public string Surname { get; private set; }
+        public string Name { get; private set; }
+        public string Patronym { get; private set; }
+        public string Company { get; private set; }
+        public string Ip { get; private set; }
+
+        /// <summary>
+        /// Returns null when the first argument is not "pacs".
+        /// </summary>
+        public static PacsLaunchParams Parse(string[] args)
+        {
+            if ((args.Length == 0) || (args[0] != "pacs"))
+                return null;
+
+            // Arguments after "pacs" take the form key&value, for example "port&0" or "surname&X".
+            // Only the first '&' separates, so a value may contain more of them; a key without
+            // '&' counts as an empty value. Unknown keys are ignored and the last repeat wins.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string[] parms = args[i].Split(new char[] { '&' }, 2);
+                values[parms[0]] = (parms.Length > 1) ? parms[1] : string.Empty;
+            }
+
+            return new PacsLaunchParams
+            {
+                Port = ReadPort(values),
+                Surname = ReadText(values, "surname"),
+                Name = ReadText(values, "name"),
+                Patronym = ReadText(values, "patronym"),
+                Company = ReadText(values, "company"),
+                Ip = ReadText(values, "ip")
+            };
+        }
+
+        // A missing port stays 0; one that was given but cannot be used becomes the default.
+        private static int ReadPort(Dictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue("port", out value) == false)
+                return 0;
+
+            int port;
+            int.TryParse(value, out port);
+            return ((port <= 0) || (port > IPEndPoint.MaxPort)) ? DefaultPort : port;
+        }
+
+        // A missing key stays empty; a key given with an empty value becomes the placeholder.
+        private static string ReadText(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values.TryGetValue(key, out value) == false)
+                return string.Empty;
+            return (value == string.Empty) ? NoData : value;
+        }
+    }
+
     static class Program
     {
         /// <summary>
@@ -154,64 +222,9 @@
             // happen before configuration is first read.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", json_file_path);
 
-            bool pacs_mode = false;
-            int pacs_port = 0;
-            string surname = "";
-            string name = "";
-            string patronym = "";
-            string company = "";
-            string ip = "";
-
             Device_t.Instance.MachineType = MachineTypes.Kedr2;
-            // Arguments after "pacs" take the form key&value, for example "port&0" or "surname&X";
-            // unknown keys are ignored, and keys that are not given keep their empty or zero
-            // defaults.
-            if ((args.Length > 0) && (args[0] == "pacs"))
-            {
-                pacs_mode = true;
-                for (int i = 1; i < args.Length; i++)
-                {
-                    string[] parms = args[i].Split('&');
-                    switch (parms[0])
-                    {
-                        case "port":
-                            // TryParse yields 0 on failure, so both "port&abc" and "port&-5" end
-                            // up as 7778.
-                            int.TryParse(parms[1], out pacs_port);
-                            if (pacs_port <= 0)
-                                pacs_port = 7778;
-                            break;
-                        case "surname":
-                            surname = parms[1];
-                            // An empty value is replaced by a fixed placeholder string; the same
-                            // rule holds for the other text keys below.
-                            if (surname == string.Empty)
-                                surname = "Н/Д";
-                            break;
-                        case "name":
-                            name = parms[1];
-                            if (name == string.Empty)
-                                name = "Н/Д";
-                            break;
-                        case "patronym":
-                            patronym = parms[1];
-                            if (patronym == string.Empty)
-                                patronym = "Н/Д";
-                            break;
-                        case "company":
-                            company = parms[1];
-                            if (company == string.Empty)
-                                company = "Н/Д";
-                            break;
-
-                        case "ip":
-                            ip = parms[1];
-                            if (ip == string.Empty)
-                                ip = "Н/Д";
-                            break;
-                    }
-                }
-            }
+            // Null means that the program was not started in pacs mode.
+            PacsLaunchParams pacs_params = PacsLaunchParams.Parse(args);
 
             // The exception log in the working directory is cleared at each start, so it only
             // covers the current run.
@@ -250,13 +263,14 @@
 
             view_manager.ViewManClosedDelegate += AppIntendToClose;
 
-            if (pacs_mode == true)
+            if (pacs_params != null)
             {
                 // The returned object is cast to RegForm to start the launcher connection with the
                 // parsed values; Application.Run without a form keeps the message loop alive until
                 // Application.Exit is called.
                 object f = view_manager.ShowForm(new ViewManFormKeyInfo(t_view_man_form_designation.view_man_form_types_start, "RegForm", typeof(RegForm)), false);
-                if ((f as RegForm).InitLinkLauncherConnection(pacs_port, surname, name, patronym, company, ip) == true)
+                if ((f as RegForm).InitLinkLauncherConnection(pacs_params.Port, pacs_params.Surname, pacs_params.Name,
+                    pacs_params.Patronym, pacs_params.Company, pacs_params.Ip) == true)
                     Application.Run();
                 else Application.Exit();            
             }
